Negative numbers lose their sign when text surrounds them. "-42 pcs" read as an integer comes back as 42, and "(1,234.50) USD" or an amount with a typographic minus comes back as a positive decimal. A credit then looks like a charge, and nothing signals the mistake.

Integers and decimals should both come out negative when a minus or dash directly touches the number, before or after it. Decimals should also honour accounting parentheses next to a currency. Hyphens in codes such as "SKU-42", and ranges, must keep giving what they give today.

Both number conversions work in two steps. They try a lenient parse with NumberStyles.Any, and if that fails they build a copy of the text with only certain characters left in it and parse that. The first step understands signs. The second step is where they get lost, because the filter looks at one character at a time and simply leaves out whatever is not on its short list.

For integers the list is digits, '.' and ','. Take "-42 pcs" with the invariant culture. The first parse fails on the letters, the copy becomes "42", and the method reports success with 42. The comment beside the retry even says that the minus is dropped. The bare text "-42" goes through the first parse and keeps its sign, so the same number changes sign depending on whether a unit follows it.

Decimals do a little better, because '-' is on their list. But "(1,234.50) USD" fails the first parse on the currency code, is stripped to "1,234.50" and becomes 1234.50. A value written with U+2212, the real minus sign, or with an en dash has the same fate once text stands next to it. What makes this serious is that the method returns true, so the wrong sign travels on as a valid amount.

The obvious small fix is to add '-' to the integer list, the way decimals have it. I don't want that. "SKU-42" gives 42 today and would turn into -42, and "10-20 pcs", which gives 1020 today, would stop parsing altogether. Neither change is wanted here. A hyphen in running text is more often punctuation than a sign, so the decision has to look at where it stands, not only at whether it occurs.

So I separate two questions: which characters form the number, and whether the surrounding text marks it as negative. StripToNumber answers the first with the same character lists as now and asks IsMarkedNegative for the second. When the answer is yes, it puts one sign in front of the digits. Both parse methods call it in place of their own loops, which also removes two nearly identical copies of the filter.

A leading minus counts only if it sits directly before the first number, with at most a currency symbol and a decimal or group mark between. For a hyphen or en dash, the character before it must not be a letter, which keeps "SKU-42" at 42. U+2212 has no role as a joiner, so I accept it after a letter too, as in "EUR−45.00". A dash with a space after it, as in "Qty - 42 pcs", reads as a separator, and the integer stays 42.

A trailing minus must touch the last digit or the currency symbol after it, must not run into a word, and no digit may follow. "42- pcs" therefore becomes -42, while "24-inch" remains 24. One notation deserves care: "42,- EUR" is a common way to write a round price, and there the comma stands between digit and dash. Because the pattern wants the digit itself, the integer result stays 42 instead of flipping.

If a number has a minus on both sides, as in "-5-", it is more likely an ornament around a page number than a sign. I compare the two matches for inequality, so one marker alone makes the number negative and two cancel out. The integer result for that text is 5 today and remains 5.

Parentheses are the most ambiguous notation. In a financial table "(45.00) EUR" is a negative amount, but "Errors (3)" is a count. I therefore honour them only for decimals, and only when the brackets hold the number, alone or with a currency symbol or three-letter code, and nothing but another such marker stands outside. "Total (45.00)" stays positive as it is now. Integers with text around a bracketed number also stay as they are, because a count is the likelier meaning there.

Decimals have existing behaviour with '-' that I leave alone. Every ASCII hyphen is still kept in the copy, so "12-34 EUR" still becomes "12-34" and fails, and "SKU-42" as a decimal still gives -42. That last result is questionable, but changing it is a separate decision. Once a hyphen has been kept, the new check is skipped, so "(-45.00) EUR" cannot end up with two signs.

The sign I insert comes from the number format of the culture used for parsing, not from a fixed '-', since the parse that follows reads its signs from that same format. I fetch it through NumberFormatInfo.GetInstance, which also copes with a null culture by falling back to the current one. TryParse does the same with a null provider, so no new exception appears on that path.

Here are two inputs from start to finish, with the invariant culture. As an integer, "Qty: -42 pcs" fails the first parse under both versions; today the copy is "42" and the result 42, afterwards the copy is "-42" and the result -42. As a decimal, "(1,234.50) USD" is reduced to "1,234.50" today and gives 1234.50, and afterwards it is reduced to "-1,234.50" and gives -1234.50. "Qty: 42 pcs" still gives 42.

Text that passes the first parse never reaches any of this, so plain numbers and culture-formatted currency are untouched. The guard that skips a retry on an identical string stays correct: a copy equal to the input has already failed once. Its comment speaks of stripping having removed something, which no longer fits now that a sign may be inserted, so I reword it. The summaries of both methods need the same care, as does the file's opening description.

The page-table code also calls TryParseDecimal on matched text, so amounts there pick up the sign as well whenever the match includes the notation; whether its patterns capture parentheses still has to be checked. Tests should pin each notation for both types, and just as firmly the cases that must not move: "SKU-42", "24-inch", "42,- EUR", "-5-" and "10-20 pcs" as integers, and "Total (45.00)" and "12-34 EUR" as decimals. A case with an en dash range such as "10–20 EUR" belongs there too, since it must not gain a sign.

@@ -2,7 +2,9 @@
  * Turns text pulled out by templates into typed values, and holds the parser's settings and
  * events. ConvertValue reads a template's format string and hands the text to TryParseDecimal,
  * TryParseInt or TryParseDate; ExtractCulture can supply a culture that overrides the caller's.
- * Text that fails to parse comes back unchanged as a string. Alongside this sit geometry helpers
+ * Text that fails to parse comes back unchanged as a string. A number with other text around it
+ * is stripped to its digits, and StripToNumber carries over a minus or accounting parentheses as
+ * its sign. Alongside this sit geometry helpers
  * that turn template fields and tables into rectangles, and a thread-based timeout runner. There
  * is also lock-free add/remove logic for the log and password events, and constructors that route
  * password prompts from every reader and the barcode scanner back to this object.
@@ -241,9 +243,11 @@
         }
 
         /// <summary>
-        /// First tries a lenient parse with NumberStyles.Any. If that fails, it retries once on a
-        /// copy that keeps only digits, '.' and ','. For example, "Qty: 42 pcs" fails the first
-        /// parse and is stripped to "42", which gives 42.
+        /// First tries a lenient parse with NumberStyles.Any. If that fails, it retries once on the
+        /// copy made by StripToNumber, which keeps digits, '.' and ',' and puts a sign in front
+        /// when a minus touches the number. For example, "Qty: 42 pcs" is stripped to "42", which
+        /// gives 42, and "Qty: -42 pcs" gives -42. Hyphens in codes and ranges are dropped, so
+        /// "SKU-42" gives 42.
         /// </summary>
         private bool TryParseInt(string value, CultureInfo culture, out int result)
         {
@@ -251,16 +255,9 @@
             bool success = int.TryParse(value, NumberStyles.Any, (IFormatProvider)culture, out parsed);
             if (!success)
             {
-                StringBuilder stringBuilder = new StringBuilder();
-                foreach (char c in value)
-                {
-                    if (char.IsDigit(c) || c == '.' || c == ',')
-                        stringBuilder.Append(c);
-                }
-                string s = stringBuilder.ToString();
-                // The retry only runs when stripping removed something, since re-parsing an
-                // identical string cannot succeed. The stripped copy drops any minus sign, unlike
-                // TryParseDecimal.
+                string s = StripToNumber(value, culture, false);
+                // The retry only runs when stripping changed something, since re-parsing an
+                // identical string cannot succeed.
                 if (s != value)
                     success = int.TryParse(s, NumberStyles.Any, (IFormatProvider)culture, out parsed);
             }
@@ -269,8 +266,10 @@
         }
 
         /// <summary>
-        /// Works like TryParseInt but also keeps '-' when stripping. With the invariant culture, "$
-        /// 1,234.50 USD" fails the first parse, is stripped to "1,234.50", and parses as 1234.50.
+        /// Works like TryParseInt, but every '-' is kept when stripping, and an amount in
+        /// accounting parentheses counts as negative. With the invariant culture, "$ 1,234.50 USD"
+        /// fails the first parse, is stripped to "1,234.50", and parses as 1234.50, while
+        /// "(1,234.50) USD" is stripped to "-1,234.50" and parses as -1234.50.
         /// The result is 0 when both attempts fail.
         /// </summary>
         private bool TryParseDecimal(string value, CultureInfo culture, out Decimal result)
@@ -279,18 +278,69 @@
             bool success = Decimal.TryParse(value, NumberStyles.Any, (IFormatProvider)culture, out parsed);
             if (!success)
             {
-                StringBuilder stringBuilder = new StringBuilder();
-                foreach (char c in value)
-                {
-                    if (char.IsDigit(c) || c == '.' || c == ',' || c == '-')
-                        stringBuilder.Append(c);
-                }
-                string s = stringBuilder.ToString();
+                string s = StripToNumber(value, culture, true);
                 if (s != value)
                     success = Decimal.TryParse(s, NumberStyles.Any, (IFormatProvider)culture, out parsed);
             }
             result = success ? parsed : 0M;
             return success;
+        }
+
+        /// <summary>
+        /// Matches a minus directly before the first number, with at most a currency symbol in
+        /// between. A hyphen or en dash after a letter joins a code such as "SKU-42" and does not
+        /// count. The true minus sign (U+2212) is never a joiner, so it counts there too.
+        /// </summary>
+        private static readonly Regex LeadingMinusPattern = new Regex(@"^\D*(?:\u2212|(?<!\w)[-\u2013])(?:\p{Sc}\s*)?[.,]?\d");
+
+        /// <summary>
+        /// Matches a minus directly after the last number, as in "42- pcs". The round price "42,-"
+        /// and compounds such as "24-inch" do not match.
+        /// </summary>
+        private static readonly Regex TrailingMinusPattern = new Regex(@"\d(?:\s*\p{Sc})?[-\u2013\u2212](?!\w)\D*$");
+
+        /// <summary>
+        /// Matches an amount in parentheses when the only other text is a currency symbol or a
+        /// three-letter code, inside or outside the parentheses.
+        /// </summary>
+        private static readonly Regex AccountingPattern = new Regex(
+            @"^\s*(?:(?:[A-Z]{3}|\p{Sc})\s*)?" +
+            @"\(\s*(?:(?:[A-Z]{3}|\p{Sc})\s*)?[.,]?\d[\d.,'\u2019\s]*(?:(?:[A-Z]{3}|\p{Sc})\s*)?\)" +
+            @"\s*(?:[A-Z]{3}|\p{Sc})?\s*$");
+
+        /// <summary>
+        /// Keeps digits, '.' and ',', and for amounts also '-'. If no hyphen was kept but the text
+        /// marks the number as negative, the culture's own negative sign is put in front.
+        /// </summary>
+        private static string StripToNumber(string value, CultureInfo culture, bool isAmount)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            bool hyphenKept = false;
+            foreach (char c in value)
+            {
+                if (char.IsDigit(c) || c == '.' || c == ',')
+                {
+                    stringBuilder.Append(c);
+                }
+                else if (isAmount && c == '-')
+                {
+                    stringBuilder.Append(c);
+                    hyphenKept = true;
+                }
+            }
+            // A kept hyphen already acts as the sign, or makes the parse fail between digits.
+            if (!hyphenKept && IsMarkedNegative(value, isAmount))
+                stringBuilder.Insert(0, NumberFormatInfo.GetInstance(culture).NegativeSign);
+            return stringBuilder.ToString();
+        }
+
+        private static bool IsMarkedNegative(string value, bool isAmount)
+        {
+            // Parentheses around a whole number are more often a count, so only amounts use them.
+            if (isAmount && AccountingPattern.IsMatch(value))
+                return true;
+            // A minus on both sides, as in "-5-", is an ornament and not a sign.
+            return LeadingMinusPattern.IsMatch(value) != TrailingMinusPattern.IsMatch(value);
         }
 
         private CultureInfo ExtractCulture(string templateFormat)
